A component owner change also sets the component's visibility, but code holding the operation cannot find out which visibility that is. The choice is made and forgotten while the operation runs, so a caller wanting to tell the user about it must repeat the rules. Let callers read the visibility from the operation, before or after it runs. What goes to the server must stay the same.

Today Run works out the visibility in a local variable, componentVisibility, just after the cancel check, hands it to FilesystemClient.DefaultInstance.ChangeComponentOwner and then drops it. The operation publishes its inputs, such as NewOwnerType and IsTeamAreaPrivate, as readable properties, yet the visibility it derives from them stays hidden. ChangeComponentOwnerCommandHandler already holds the operation and reads IsCancellable from it after a successful run, so the operation is a natural place for such a caller to ask. Without that, anyone who wants to show the resulting visibility has to copy the priority rules and keep the copy in step.

I want a read-only property, ComponentVisibility, that holds the rules, with Run passing that property to the server call. The alternative is to keep the local variable and store its value in a property during Run. That would leave the property null until the call is reached, and null already has a meaning here: it is what an owner that is neither a project area nor a team area gets when the private flag is false. A reader could not tell "not run yet" from "no visibility". Computing on demand avoids that, and it also serves a caller that wants to warn the user before starting.

The rules themselves move over without any change in order. With an owner type of FilesystemClient.TEAM_AREA and the flag false, the present lines send VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE; the new property returns that same constant, and Run sends it. With the same owner type and the flag true, both give VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE. The difference is only that the answer can now be read from outside as well.

One edge deserves care: the flag wins whatever the owner type is, so a project area owner with the flag true also gets the team area private scope. That may look odd, but it is what is sent now, and the property has to report what is really sent, so I keep it and say so in the comment. The property also describes what the operation sends, not what the server ends up storing. After a cancelled or failed run it still returns the same value, so a caller has to look at the outcome of the run before presenting the visibility as applied. The summary on the property should therefore speak of sending only.

A test should pin down the combinations: the flag true with a team area and with a project area, the flag false with each of those two, and the flag false with some other owner type, where null is expected. It should read the property on an operation that has not run, since that is the new ability. If the filesystem client can be substituted in a test, which I still have to check, a further case should confirm that the visibility argument received by ChangeComponentOwner equals the property.

@@ -26,6 +26,27 @@
         public bool IsTeamAreaPrivate { get; private set; }
         public bool IsCancellable { get; private set; }
 
+        /// <summary>
+        /// Visibility that Run sends to the server together with the new owner; null when the owner
+        /// type calls for none. It can be read before the operation runs as well as after, and does
+        /// not tell whether the change succeeded.
+        /// </summary>
+        public string ComponentVisibility
+        {
+            get
+            {
+                // Visibility is chosen by priority: the private flag wins, whatever the owner type;
+                // otherwise a project area or team area owner gives project scope; any other owner
+                // type gives null. For example, a team area owner with the flag false gets
+                // PROCESS_AREA_OWNED_PROJECT_SCOPE.
+                if (IsTeamAreaPrivate)
+                    return VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE;
+                if ((NewOwnerType == FilesystemClient.PROJECT_AREA) || (NewOwnerType == FilesystemClient.TEAM_AREA))
+                    return VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE;
+                return null;
+            }
+        }
+
         /// <param name="repository">team repository</param>
         public ChangeComponentOwnerOperation(ITeamRepository repository, ComponentWorkingCopy component, String newOwnerId, String newOwnerType, Boolean teamAreaPrivateVisibility)
         {
@@ -50,18 +71,9 @@
                 if (monitor.Canceled)
                     throw new OperationCanceledException();
 
-                // Visibility is chosen by priority: the private flag wins; otherwise a project
-                // area or team area owner gives project scope; any other owner type sends null.
-                // For example, a team area owner with the flag false gets
-                // PROCESS_AREA_OWNED_PROJECT_SCOPE.
-                string componentVisibility = null;
-                if (IsTeamAreaPrivate)
-                    componentVisibility = VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE;
-                else if ((NewOwnerType == FilesystemClient.PROJECT_AREA) || (NewOwnerType == FilesystemClient.TEAM_AREA))
-                    componentVisibility = VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE;
                 // The owner id, owner type and derived visibility go to the server together with
                 // the component's id and name, using 8 of the 10 progress units.
-                FilesystemClient.DefaultInstance.ChangeComponentOwner(Repository, Component.ItemId, Component.Name, NewOwnerId, NewOwnerType, componentVisibility, new SubProgressMonitor(monitor, 8));
+                FilesystemClient.DefaultInstance.ChangeComponentOwner(Repository, Component.ItemId, Component.Name, NewOwnerId, NewOwnerType, ComponentVisibility, new SubProgressMonitor(monitor, 8));
                 
                 IsCancellable = false;
 
